When a service answers with a SOAP fault, callers of SoapRequester only get the fault text. The error trace entries in the same body, with their codes and severities, are dropped, and the body has been consumed by then, so a caller cannot tell one error from another except by comparing message text. Please make those entries available on the thrown exception: all of them, in the order the service sent them, and an empty collection when there are none. Existing handlers for FaultException of WebException must keep working, with the same message and detail. Errors without a fault text still surface as the original WebException.

The catch block in RequestAsync asks RetrieveFaultErrorMessage for one string and, if that string is not empty, throws a FaultException<WebException> with the WebException as detail and the string as reason. Everything else in the error body is gone at that point. The code base already has a Trace class for an error trace entry, whose comment speaks of codes and severities, yet nothing of it reaches whoever catches the exception.

The loss is permanent, not just inconvenient. ReadResponseFromStream reads the response stream to its end into a local string, and the stream sits in a using block around that call. A handler that goes back to the response through the WebException in the detail finds a body that has already been read. So the entries have to be collected where the text is still in hand, which is right where the fault message has been settled and is about to be returned.

Take a body with the faultstring "Invalid request" and one trace entry with code 4000 and severity Error. Under the present lines the caller gets an exception whose message is "Invalid request", and the 4000 is nowhere to be found. Under the new lines the message is still "Invalid request" and the detail is still the same WebException, but the exception also has a Traces collection with one element, whose code is "4000". With a second entry in that body, Traces holds two elements in document order.

The tempting shortcut is to append the code and text to the message. I decide against it, because the message is the only thing callers can use today, and some of them probably show it to a user or compare it. Changing its wording would break them quietly, and it would still force anyone who wants the code to parse a sentence. Structured data belongs beside the message, not inside it.

So I introduce TraceFaultException, which derives from FaultException<WebException> and passes detail and reason to the same base constructor arguments as before. Every handler that catches FaultException<WebException>, or plain FaultException, still matches. What does differ is the exact runtime type, so a check on the precise type, or a log line that prints the type name, will see the new name. I accept that, and throw the one type for every fault with a message, so that a handler does not have to deal with two shapes.

The exception's Data dictionary would avoid a new type, but it is keyed by loose objects and needs casts on the reading side, which is a poor fit for a value that callers are supposed to branch on. A typed read-only list is easier to discover and harder to misuse. The constructor rejects a null list, so the promise that Traces is never null holds for anyone who builds the exception as well.

For reading the entries, the deserialized TraceResponse looks like the obvious source. However, the model behind it has a single Trace property, so a body with several entries would not survive that route in full. Changing that model would reach into a type other code may use. The fallback in ReadFaultFromXml already shows a second way of working on the raw text with XDocument, and the new ReadTraces method follows it: it parses the same string, picks every element with the local name Trace, and hands each one to an XmlSerializer for the existing Trace class.

The local name alone would be too loose, since a service could use an element called Trace for something else. CanDeserialize settles that, because it compares the element with the root name and namespace declared on the class. An unrelated Trace element is skipped, and the namespace stays declared in one place instead of being repeated in a lookup. The reader then stands on the same element, so Deserialize can continue with it directly.

Reading the entries must never cost the caller the message. The comment on RetrieveFaultErrorMessage says that any problem there ends in empty text, and empty text means the plain WebException is rethrown. If ReadTraces let an exception escape, a fault that is readable today would turn into a bare WebException merely because an entry is odd. It therefore has its own catch and returns whatever it has collected up to that point, possibly nothing. That swallows errors, but it matches how this class treats every other problem in an error body, and the entries are extra information.

The list travels out through an out parameter on the two existing private methods. A small result class would also do, but for one additional value inside private statics it seems more than is needed. Both methods set the list to an empty array first, so every early exit leaves a usable value. A body such as "Bad Gateway", which does not contain the word Fault, gives empty text and an empty list, and RequestAsync rethrows the WebException before and after alike. The same holds for a fault whose text is empty on both attempts: even with trace entries it remains a WebException, since the message is what decides whether a fault is thrown.

The comments need to keep pace. The opening description says that a found message is thrown as FaultException, which stays true but would leave out the entries, so it now mentions them. The summaries of the two methods say when the list is filled. The only new import is System.Collections.Generic, for the list types; Linq and the XML namespaces are probably imported already, given how the class works.

A test should pin down five things with a local listener that returns an error status: one entry yields the expected message, detail and code; two entries arrive in order; a fault without entries gives an empty, non-null collection; a Trace element in a foreign namespace is ignored; and a body without a fault still ends in WebException. It is worth writing the first case with a catch for FaultException<WebException>, because that is the compatibility promise existing callers depend on.

@@ -4,12 +4,13 @@
  * client certificate. RequestAsync writes the envelope as UTF-8 into a POST request and returns
  * the whole response body as a string. When the server answers with an error status, the error
  * body is searched for a SOAP fault string, first through the TraceResponse mapping and then
- * through a plain XML lookup; a message that is found is thrown as FaultException, and otherwise
- * the original WebException is rethrown.
+ * through a plain XML lookup; a message that is found is thrown as FaultException together with
+ * the error trace entries of the body, and otherwise the original WebException is rethrown.
  */
 namespace fenlaNex.Connect.TI.Services.Soap
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -75,10 +76,10 @@
                 // Only a non-empty fault text causes wrapping, with the original WebException kept
                 // as the fault detail; an empty result falls through to rethrow the exception with
                 // its stack intact.
-                var faultErrorMessage = RetrieveFaultErrorMessage(webException);
+                var faultErrorMessage = RetrieveFaultErrorMessage(webException, out var traces);
                 if (!string.IsNullOrEmpty(faultErrorMessage))
                 {
-                    throw new FaultException<WebException>(webException, faultErrorMessage);
+                    throw new TraceFaultException(webException, faultErrorMessage, traces);
                 }
 
                 throw;
@@ -88,10 +89,13 @@
         /// <summary>
         /// Returns empty text instead of throwing for any problem while reading the error. A null
         /// Response (no HTTP reply was received), a non-HTTP response, unparsable XML or a fault
-        /// without the expected elements all end in the catch.
-        /// </summary>
-        private static string RetrieveFaultErrorMessage(WebException webException)
-        {
+        /// without the expected elements all end in the catch. The trace entries are empty, never
+        /// null, whenever the text is empty.
+        /// </summary>
+        private static string RetrieveFaultErrorMessage(WebException webException, out IReadOnlyList<Trace> traces)
+        {
+            traces = new Trace[0];
+
             if (webException == null)
             {
                 throw new ArgumentNullException(nameof(webException));
@@ -103,7 +107,7 @@
                 {
                     using (var stream = errorResponse.GetResponseStream())
                     {
-                        return ReadResponseFromStream(stream);
+                        return ReadResponseFromStream(stream, out traces);
                     }
                 }
             }
@@ -118,10 +122,13 @@
         /// <summary>
         /// Only bodies that contain the substring Fault are parsed; any other text, including an
         /// empty body, yields empty text. An empty faultstring from the TraceResponse mapping
-        /// triggers a second attempt with ReadFaultFromXml on the same text.
-        /// </summary>
-        private static string ReadResponseFromStream(Stream stream)
-        {
+        /// triggers a second attempt with ReadFaultFromXml on the same text. The trace entries are
+        /// read from that text as well, once the message is settled.
+        /// </summary>
+        private static string ReadResponseFromStream(Stream stream, out IReadOnlyList<Trace> traces)
+        {
+            traces = new Trace[0];
+
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string error = reader.ReadToEnd();
@@ -140,6 +147,7 @@
                                 errorMessage = ReadFaultFromXml(error);
                             }
 
+                            traces = ReadTraces(error);
                             return errorMessage;
                         }
                     }
@@ -164,6 +172,39 @@
             return faultdetails?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Collects all Trace entries of the error body in document order. Elements that share only
+        /// the local name are skipped, because CanDeserialize also checks the namespace. A problem
+        /// while reading ends the search and keeps the entries found so far, so that it never costs
+        /// the caller the fault message.
+        /// </summary>
+        private static IReadOnlyList<Trace> ReadTraces(string error)
+        {
+            var traces = new List<Trace>();
+
+            try
+            {
+                var ser = new XmlSerializer(typeof(Trace));
+                var candidates = XDocument.Parse(error).Descendants().Where(e => e.Name.LocalName == nameof(Trace));
+                foreach (var candidate in candidates)
+                {
+                    using (var reader = candidate.CreateReader())
+                    {
+                        if (ser.CanDeserialize(reader))
+                        {
+                            traces.Add((Trace)ser.Deserialize(reader));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return traces;
+        }
+
         private HttpWebRequest PrepareRequest()
         {
             // Request erstellen
@@ -201,6 +242,22 @@
 
             return webRequest;
         }
+    }
+
+    /// <summary>
+    /// Thrown by SoapRequester when an error body contains a fault message. Handlers for
+    /// FaultException of WebException catch it as well; Traces adds the error trace entries of the
+    /// body and is empty, never null, when the body has none.
+    /// </summary>
+    public class TraceFaultException : FaultException<WebException>
+    {
+        public TraceFaultException(WebException detail, string reason, IReadOnlyList<Trace> traces)
+            : base(detail, reason)
+        {
+            this.Traces = traces ?? throw new ArgumentNullException(nameof(traces));
+        }
+
+        public IReadOnlyList<Trace> Traces { get; }
     }
 
     /// <summary>
